An attribute row tells its listeners that a value has changed, but it forgets what the value was before. A window showing such rows cannot tell which ones hold unsaved edits, and cannot put a row back when the user cancels.

Let a row report whether its four editable values differ from the last accepted ones, accept the current values, and go back to the accepted ones, all through the framework's standard revertible change-tracking contract. Typing the old value back should count as unchanged. Listeners get one additional notification when the changed state flips; existing notifications stay as they are.

AttributeModel is the bindable row here: it implements INotifyPropertyChanged and keeps its state in four private fields, _name, _appName, _processType and _selectedValidity. Each field holds only the current value. SetProperty compares the incoming value with the field, returns false if they are equal, and otherwise overwrites the field and raises PropertyChanged. Once field = value has run, the earlier value is gone from the object.

That is enough to keep a screen in step, but not enough for an edit that can be abandoned. A view that wants to enable a save button or honour a cancel has to copy the four values itself and compare them later. Every view doing so would repeat the same bookkeeping, and would have to be revisited whenever a fifth editable value appears. The row already owns the values and the single point where they change, so the memory belongs there.

Take a row whose accepted Name is "A", and assign "B". Under the present lines SetProperty stores "B", raises PropertyChanged for Name and returns true; nothing on the row can say that "A" was there. Assigning "A" again raises Name a second time, and a listener that merely counts notifications concludes the row was edited twice, although it is back where it started.

With the new lines the first assignment raises Name and then IsChanged, and IsChanged reads true. Assigning "C" after that raises only Name, because the row was already changed. Assigning "A" raises Name and then IsChanged, which now reads false. The answer comes from comparing values and not from having seen a setter run, which is what a user who corrects a typo expects.

For the shape of it I prefer IRevertibleChangeTracking from System.ComponentModel over names of my own. The class already leans on that namespace for its notifications, and the contract covers exactly the three things wanted: IsChanged, AcceptChanges and RejectChanges. IEditableObject is the obvious rival, but grid controls call it by themselves when a row enters or leaves editing, so adopting it could change how existing screens behave. The contract I choose does nothing until somebody calls it.

I considered a simple dirty flag set inside SetProperty. It is shorter, but it cannot notice a value typed back, and it still leaves nothing to revert to. A dictionary of old values keyed by property name would solve both, at the price of boxing the validity and of mapping names back to fields when reverting. Four fields beside the existing four are plainer, and the compiler checks their types.

IsChanged is computed from the two sets of fields and not stored. A stored flag would be one more thing to keep in step, and could be stale for a listener that reads it while handling the notification for Name. The computed form is right the moment the field is written. Its comparisons use object.Equals, the same test SetProperty applies, so both agree on what counts as a difference, including two nulls being equal.

A computed property still has to announce itself. SetProperty therefore reads IsChanged before storing and again straight after, and remembers whether it flipped before any listener runs. Deciding early matters when a handler assigns another value on the same row: the nested call judges its own flip, and the outer call still reports the one it caused. The worst outcome is a repeated IsChanged notification, and each one reads the current state.

RejectChanges assigns the accepted values through the public properties and not through the fields, so bound controls hear about every value that really moves back. Suppose Name went from "A" to "B" and ProcessType from "P" to "Q". Rejecting raises Name, at which point ProcessType still differs and IsChanged stays true, then ProcessType followed by IsChanged. AppName and SelectedValidity are equal already and stay silent. On an unchanged row the call raises nothing.

AcceptChanges copies the current values over the accepted ones and raises IsChanged only if the row was changed before. None of the four values moves, so there is no reason to notify for them. The flag has to be read before copying, since afterwards it is always false.

The awkward case is loading. A new row starts with nothing accepted: three null strings and the default validity. Code that fills a fresh row therefore leaves it changed, and rejecting at that moment would empty it. I cannot tell loading from editing inside a setter without guessing, so whoever fills the row has to call AcceptChanges when it is done. The comment on the constructor should say so plainly, because that is where the person writing the loading code will look.

For existing users the row still stores the same values, SetProperty returns the same results, and each value's own notification comes first. What they may notice is the additional IsChanged notification. A handler that filters by property name passes over it; one that reacts to every name will run once more at a flip, which is probably harmless but worth checking. If rows are ever serialized, the new readable property could also appear in that output, and that should be checked too. The file's opening comment and the one on SetProperty both describe when notifications go out, so they need to mention the new one.

Tests should pin the order and count of notifications more than the final values. I want one for edit, further edit and typing back; one for rejecting two edited values, checking that IsChanged is raised once and last; one for accepting, checking that a later rejection returns to the newly accepted values; and one for accepting or rejecting an untouched row, which must raise nothing. A further case should change only SelectedValidity, since it is the one value that is not a string, and a last one should fill a fresh row and confirm it counts as changed until accepted.

@@ -3,8 +3,9 @@
  * layer name lists keyed by category, project identity, submit mode, issue-length thresholds and
  * surface choices, each with a default. AttributeModel raises PropertyChanged through a shared
  * SetProperty helper whenever one of its four editable values really changes, and offers a fixed
- * list of validity choices for a picker. DirectoryModel only pairs a default folder with the
- * chosen one.
+ * list of validity choices for a picker. It also remembers the last accepted values, so a row can
+ * tell whether it holds unsaved edits, raise PropertyChanged when that answer flips, and go back
+ * to what was accepted. DirectoryModel only pairs a default folder with the chosen one.
  */
 using LORDETEC.Civil3D.Common.Managers;
 using System;
@@ -54,12 +55,18 @@
     }
 
 
-    public class AttributeModel : System.ComponentModel.INotifyPropertyChanged
+    public class AttributeModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IRevertibleChangeTracking
     {
         private string _name;
         private string _appName;
         private string _processType;
         private Common.Types.ActionResultType _selectedValidity;
+
+        // The values as last accepted; only AcceptChanges writes them.
+        private string _acceptedName;
+        private string _acceptedAppName;
+        private string _acceptedProcessType;
+        private Common.Types.ActionResultType _acceptedValidity;
 
         public string Name
         {
@@ -86,10 +93,25 @@
         }
 
         /// <summary>
+        /// True while any of the four editable values differs from the one last accepted. Setting a
+        /// value back to what was accepted makes the row unchanged again.
+        /// </summary>
+        public bool IsChanged =>
+            !object.Equals(_name, _acceptedName)
+            || !object.Equals(_appName, _acceptedAppName)
+            || !object.Equals(_processType, _acceptedProcessType)
+            || !object.Equals(_selectedValidity, _acceptedValidity);
+
+        /// <summary>
         /// Get-only; the constructor fills it once with Invalid, Valid and None in that order.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Common.Types.ActionResultType> ValidityOptions { get; }
 
+        /// <summary>
+        /// A new row has accepted nothing but null names and the default validity. Code that fills it
+        /// from stored data should call AcceptChanges afterwards; until then the row counts as
+        /// changed, and RejectChanges would empty it.
+        /// </summary>
         public AttributeModel()
         {
             ValidityOptions = new System.Collections.ObjectModel.ObservableCollection<Common.Types.ActionResultType>
@@ -100,6 +122,34 @@
             };
         }
 
+        /// <summary>
+        /// Makes the current values the ones RejectChanges goes back to. Raises PropertyChanged for
+        /// IsChanged if the row was changed, and for nothing else.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+
+            _acceptedName = _name;
+            _acceptedAppName = _appName;
+            _acceptedProcessType = _processType;
+            _acceptedValidity = _selectedValidity;
+
+            if (wasChanged) OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts the last accepted values back. It goes through the properties, so listeners hear
+        /// about each value that really moves, and about IsChanged once the last one is restored.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Name = _acceptedName;
+            AppName = _acceptedAppName;
+            ProcessType = _acceptedProcessType;
+            SelectedValidity = _acceptedValidity;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -108,13 +158,18 @@
 
         /// <summary>
         /// Uses object.Equals, so an equal value, including two nulls, returns false and raises no
-        /// event. Otherwise it stores the value and notifies under the calling property's name.
+        /// event. Otherwise it stores the value and notifies under the calling property's name, then
+        /// for IsChanged as well if storing the value flipped it.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (object.Equals(field, value)) return false;
+            bool wasChanged = IsChanged;
             field = value;
+            // Decided before notifying, because a listener may set further values on this row.
+            bool isChangedFlipped = IsChanged != wasChanged;
             OnPropertyChanged(propertyName);
+            if (isChangedFlipped) OnPropertyChanged(nameof(IsChanged));
             return true;
         }
     }
